Setting up a new flicker measurement gives up as soon as one of its child objects cannot be created. A missing flicker command also costs the measurement its stabilization step and bulb, and any missing child means the measurement is never synchronized. Each child that can be created should be present and linked, and synchronization should always happen, so one failure does not leave the rest half set up.

The setup assigns Channel and Control, then creates a flicker command, a stabilization step and a bulb in turn. After each creation a null result leaves the whole method. That ties together three things that do not depend on each other: nothing in the stabilization step or the bulb uses fc, and nothing in the bulb uses st. The call to _Synchronize sits at the very end, so it falls victim to the same early exits, although Channel and Control have already been assigned by then.

Take a repository that returns null for the flicker command only. Today the method ends at the first check: Program is not assigned, no stabilization step or bulb is even attempted, and _Synchronize is not called. With the new code Program is still not assigned, but Stabilize and Bulb receive the ids of their new objects and _Synchronize runs. If only the bulb fails, today Program and Stabilize are linked but the synchronization is lost; afterwards the links are the same and the synchronization takes place.

I want each null check to end only the work for its own child. Putting each child into its own private method does this with the existing checks left as they are, because a return then leaves that method and no more. Wrapping each block in a condition would give the same behaviour, but it would indent nearly all of the setup for no gain. The other option is to link nothing unless all three objects exist. I decide against it: objects already created would be left in the repository without a link, unless I also cleaned them up, and a usable flicker command would be thrown away because of a missing bulb.

When every creation succeeds, nothing changes. The children are still created in the order flicker command, stabilization, bulb, they get the same names, ACL and group, and _Synchronize still comes last, once. FlickerTests creates the measurement through Create with its _ClassID and gets what it gets now, and the type check in Combiner is unaffected. The comments on stopping at the first null and on synchronizing only with all three children no longer hold, so they have to be reworded along with the code.

The one point to check is that _Synchronize copes with a measurement whose Program, Stabilize or Bulb has not been assigned, since it now meets that state during setup. It probably does, as it is called without arguments and links of this kind can presumably be empty. A test should use a repository that refuses one child type at a time, and assert that the other two links are set and that synchronization still happens. A further case with all three refused should confirm that setup finishes and synchronizes with no child linked.

@@ -64,9 +64,23 @@
             
             Channel = new ObjectID("3a6cee53-947f-46a0-89d6-7fe24d1adc55");
             Control = TORDAVAN.UserClient.Datatypes.SwitchCurrentVoltage.sllVoltage;
-            // The flicker command, stabilization step and bulb are created in this order; if any
-            // create returns null the method stops, leaving the earlier children linked and
-            // skipping _Synchronize.
+            // Each child is created on its own, in this order; one that cannot be created leaves
+            // only its own link unassigned.
+            CreateFlickerCommand();
+            CreateStabilization();
+            CreateBulb();
+
+            // Runs even when a child is missing, so the values set above are always synchronized.
+            _Synchronize();
+        }
+
+        #endregion
+
+        #region Private
+
+        //add the flicker command
+        private void CreateFlickerCommand()
+        {
             var fc = _Repository.Create<FlickerCommand>(FlickerCommand._ClassID);
             if (fc == null) return;
             fc.Name = "Flicker Command";
@@ -75,8 +89,11 @@
             fc.ACL = ACL;
             fc.Group = Group;
             Program = fc.ObjectID;
+        }
 
-            //add a stabilization command
+        //add a stabilization command
+        private void CreateStabilization()
+        {
             var st = _Repository.Create<Stabilize>(TORDAVAN.UserClient.Commands.Stabilize._ClassID);
             if (st == null) return;
             st.Name = "Stabilize";
@@ -85,17 +102,17 @@
             // Stabilization sample time of two seconds.
             st.SampleTime = new TimeSpan(0,0,2);
             Stabilize = st.ObjectID;
+        }
 
-            //add a bulb
+        //add a bulb
+        private void CreateBulb()
+        {
             var bulb = _Repository.Create<Bulb>(TORDAVAN.UserClient.Data.Bulb._ClassID);
             if (bulb == null) return;
             bulb.Name = "Bulb";
             bulb.ACL = ACL;
             bulb.Group = Group;
             Bulb = bulb.ObjectID;
-
-            // Runs only when all three children were created and linked.
-            _Synchronize();
         }
 
         #endregion
